The bag detail panel does not keep its parts in step with the selected item. Showing it again without a new selection brings up the price list even for an item that cannot be sold, next to the marker that says so. Clearing the selection hides the panel but keeps the old item, so a later show presents it again and the buttons still act on it. Passing an item before the window is built fails. The panel should always match its current item, accept one early, show nothing when there is none, and ignore sell and use clicks then.

The panel has two ways of reaching its visible state, and they disagree. When init receives an item it fills the buttons, the icon, the price list, the forbidSell marker and the description, and it picks the price list or the marker from canSell. When the window is shown, _onShowWnd calls showWnd on the price list and on the icon without consulting _m_iItem at all. The rule that exactly one of price list and marker is visible therefore holds right after init and can be broken by the next show.

The grid hides this most of the time, because it calls showWnd on the panel and then init with its current selection. Any other path that hides and shows the panel again gets no such correction. The sell and use popups go through the GUI queue, and that is probably one such path, though how the queue treats the windows beneath a popup still has to be checked. Either way, the panel should not depend on somebody calling init after every show.

A null item has a related flaw. init sees null, calls hideWnd and returns before it reaches the assignment, so _m_iItem still holds the previous item. The panel is out of sight but not empty. If it is shown again it still carries the old description, and a click on use or sell works on an item the grid has already let go of.

The third gap is timing. init goes straight to _m_bBtns.init, and _m_bBtns only exists once _onWndInitDone has run. A call made earlier than that fails with a null reference, after it has already stored the item. The stored item is then of no use, because nothing in _onWndInitDone looks at it.

All three have one cause: the stored item and the drawn state are treated as separate things. I make _m_iItem the only source and let a single drawing step turn it into what is on screen. init stores the item and draws, _onShowWnd draws, and _onWndInitDone draws if an item is already waiting. The drawing step returns at once while the window is not built, and otherwise draws either the item or the empty state.

A narrower fix is to put a canSell check into _onShowWnd. That mends the price list, but it needs its own answer for a missing item, and it duplicates the decision init already makes. Another is to have the null branch blank the panel straight away. I prefer not to, because hideWnd may take a moment to finish, and contents vanishing during that time would look like a glitch. Forgetting the item before the hide is enough, since the next show draws the empty state.

Take an item with canSell false that is already selected, and show the panel again with no init in between. Under the present lines the price list gets showWnd and nothing hides it, while the marker is still enabled from the earlier init, so both are visible. Under the new lines the price list is shown as before, then the draw step sees canSell false and hides it, and the marker is enabled. With canSell true, the draw step shows and fills the price list and disables the marker.

Now take a stack of 3 potions, followed by init with null and then a show. Today _m_iItem is still the potion stack after the null call, so a click on use either consumes one or opens the popup, depending on canBatchUse. Afterwards _m_iItem is null, the show resets the icon, hides the price list, disables the marker and sets an empty description, and the click returns without doing anything.

I keep the showWnd calls for both children in _onShowWnd ahead of the draw step. The grid produces the order show and then hide for an unsellable item today, and I do not want to find out whether hiding a child that was never shown has the same effect. For a similar reason the item drawing shows the icon before filling it, just as the price list is already shown before its init. The empty state resets the icon, and that extra call means the next item does not depend on what a reset leaves behind.

The click handlers need more care than a null check. Since init can now set _m_iItem to null, the field may change in the middle of a handler: pushing a queue node or using the item may lead back to the grid, which may clear the panel. If the popup were then given _m_iItem, it could receive null. So each handler takes the clicked item into a local first and uses only that.

With that in place the use handler reads better as an early return, then the popup case, then the single use. The results stay as they are: count 1 uses one, count above 1 without batch use uses one, count above 1 with batch use opens the popup, and count 0 or less does nothing. Selling still goes through the popup for any stack size, with no new check on the count, because that is a different question from the one here.

Discarding has to agree with the new rule as well. The present code drops the button helper after discarding it but keeps references to the discarded icon and price list. I clear those too and mark the window as not built, so that an item arriving after a discard is only remembered, and is drawn when the window is built again. The requirement that both buttons exist on the mono stays: drawing an item still uses _m_bBtns unguarded, and the comment that says so moves to where the call now lives. A mono without them now also fails on a show while an item is stored, which is the same setup error surfacing in one more place.

There is a small cost. When the grid shows the panel and then passes a selection, the panel draws twice, first the remembered item and then the new one. Both happen one after the other, so I do not expect the first to be seen, and the work is what a change of selection already costs. A flag to skip the first draw would have to know whether the children were disturbed in the meantime, which is exactly the kind of second state I am removing.

Tests should pin down the transitions. One shows the panel again with an unsellable item and checks that the marker is on and the price list is off. One passes null, shows the panel, and checks that the description is empty and that clicks on use and sell consume nothing and open nothing. One passes an item before the window is built and checks the description once it is there. The existing check that the potion's description reads "A potion. Use it from the bag." should hold unchanged, since init still writes the same translated text, and the batch popup deserves a case confirming that it receives the clicked stack.

@@ -1,8 +1,10 @@
 /*
  * Detail panel for the selected bag item, shown as a singleton created on first use. It holds the
  * icon, the description, a price list and the sell and use buttons. The item grid calls init
- * whenever its selection changes, and a null item hides the panel. Selling opens a sell popup
- * through the GUI queue. Using either consumes one item directly or opens a batch-use popup.
+ * whenever its selection changes, and a null item makes the panel forget its item and hide. The
+ * panel draws all its parts from the remembered item, on a new selection and on every show, and an
+ * item may arrive before the window is built. Selling opens a sell popup through the GUI queue.
+ * Using either consumes one item directly or opens a batch-use popup.
  */
 using UnityEngine;
 using GarvaFen;
@@ -10,7 +12,10 @@
 public class WCGGGUIWndBagDetailBar : _AWCGGGUIBasicWnd<WCGGGUIMonoBagDetailBar>
 {
     private static WCGGGUIWndBagDetailBar _g_wInstance = null;
+    // The only source of what the panel shows. Null means there is nothing to show.
     private WCGBagItem _m_iItem;
+    // True from _onWndInitDone to _onDiscard, the time in which the parts can be drawn.
+    private bool _m_bIsBuilt = false;
     private WCGGGUIWndBagCommonItem _m_wItemIcon;
     private WCGBagDetailBtn _m_bBtns;
     private WCGGGUIWndBagPriceList _m_wPriceList;
@@ -47,13 +52,16 @@
     protected override void _onDiscard()
     {
         _m_iItem = null;
+        _m_bIsBuilt = false;
         if (_m_wItemIcon != null)
         {
             _m_wItemIcon.discard();
+            _m_wItemIcon = null;
         }
         if (_m_wPriceList != null)
         {
             _m_wPriceList.discard();
+            _m_wPriceList = null;
         }
         if (_m_bBtns != null)
         {
@@ -78,6 +86,9 @@
         }
     }
 
+    /// <summary>
+    /// The parts are shown first, then the drawing hides those that do not suit the item.
+    /// </summary>
     protected override void _onShowWnd()
     {
         if (_m_wPriceList != null)
@@ -88,6 +99,7 @@
         {
             _m_wItemIcon.showWnd();
         }
+        _drawPanel();
     }
 
     protected override void _onWndInitDone()
@@ -108,31 +120,70 @@
             _m_bBtns.sellItemEvent += _onSellBtnClicked;
             _m_bBtns.useItemEvent += _onUseBtnClicked;
         }
-    }
-
-    /// <summary>
-    /// A null item hides the panel, which is how an empty grid clears it. _m_bBtns is used without
-    /// a null check, so the sell and use buttons must exist on the mono.
+
+        _m_bIsBuilt = true;
+        // An item that came before the window was built is still waiting to be drawn.
+        if (_m_iItem != null)
+        {
+            _drawPanel();
+        }
+    }
+
+    /// <summary>
+    /// A null item is how an empty grid clears the panel: the old item is forgotten and the panel
+    /// hides. An item may come before the window is built, and is then drawn once it is there.
     /// </summary>
     public void init(WCGBagItem _item)
     {
         if (_item == null)
         {
+            // Forget the item first, so neither a late click nor the next show brings it back.
+            _m_iItem = null;
             hideWnd();
             return;
         }
         _m_iItem = _item;
+        _drawPanel();
+    }
+
+    /// <summary>
+    /// Brings every part of the panel in line with _m_iItem. Does nothing until the window is built.
+    /// </summary>
+    private void _drawPanel()
+    {
+        if (!_m_bIsBuilt)
+        {
+            return;
+        }
+        if (_m_iItem == null)
+        {
+            _drawEmpty();
+        }
+        else
+        {
+            _drawItem(_m_iItem);
+        }
+    }
+
+    /// <summary>
+    /// _m_bBtns is used without a null check, so the sell and use buttons must exist on the mono.
+    /// </summary>
+    private void _drawItem(WCGBagItem _item)
+    {
         _m_bBtns.init(_item);
 
         if (_m_wItemIcon != null)
         {
+            // _drawEmpty resets the icon, so show it again before filling it.
+            _m_wItemIcon.showWnd();
             _m_wItemIcon.init(_item);
         }
 
         if (_m_wPriceList != null)
         {
             // Sellable items show the price list, and the others show the forbidSell marker
-            // instead. So when a price list exists, exactly one of the two is visible.
+            // instead. So when a price list exists, exactly one of the two is visible. Only the
+            // empty panel shows neither.
             if (_item.itemRefObj.canSell)
             {
                 _m_wPriceList.showWnd();
@@ -149,35 +200,59 @@
     }
 
     /// <summary>
-    /// There are four cases. With count 1, use one. With count above 1 and no batch use, use one.
-    /// With count above 1 and batch use, open the popup. With count 0 or less, nothing happens.
+    /// The panel without an item. The sell and use buttons are left as they are, because their
+    /// clicks do nothing while there is no item.
+    /// </summary>
+    private void _drawEmpty()
+    {
+        if (_m_wItemIcon != null)
+        {
+            _m_wItemIcon.resetWnd();
+        }
+        if (_m_wPriceList != null)
+        {
+            _m_wPriceList.hideWnd();
+        }
+        ALUGUICommon.setGameObjEnable(wnd.forbidSell,false);
+        ALUGUICommon.setLabelTxt(wnd.itemDes,string.Empty);
+    }
+
+    /// <summary>
+    /// Without an item, or with count 0 or less, nothing happens. With count above 1 and batch use,
+    /// open the popup. In every other case, use one.
     /// </summary>
     private void _onUseBtnClicked()
     {
-        if (_m_iItem.count == 1)
-        {
-            WCGSingleton<WCGBagMgr>.instance.useItems(_m_iItem, 1);
-        }
-        else if (_m_iItem.count > 1)
-        {
-            if (!_m_iItem.itemRefObj.canBatchUse)
-            {
-                WCGSingleton<WCGBagMgr>.instance.useItems(_m_iItem, 1);
-                return;
-            }
+        // The calls below may lead back to init and change _m_iItem, so keep the clicked item.
+        WCGBagItem item = _m_iItem;
+        if (item == null || item.count <= 0)
+        {
+            return;
+        }
+        if (item.count > 1 && item.itemRefObj.canBatchUse)
+        {
             // A use-item node is pushed onto the GUI queue, then the popup singleton receives the
             // item so the player can pick a count.
             WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGGUIWndQueueBagUseItemNode());
-            WCGGGUIWndBagPopUseItem.instance.init(_m_iItem);
-        }
-    }
-
-    /// <summary>
-    /// Selling always goes through the popup, whatever the stack size.
+            WCGGGUIWndBagPopUseItem.instance.init(item);
+            return;
+        }
+        WCGSingleton<WCGBagMgr>.instance.useItems(item, 1);
+    }
+
+    /// <summary>
+    /// Selling always goes through the popup, whatever the stack size. Without an item, nothing
+    /// happens.
     /// </summary>
     private void _onSellBtnClicked()
     {
+        // Kept for the same reason as in _onUseBtnClicked.
+        WCGBagItem item = _m_iItem;
+        if (item == null)
+        {
+            return;
+        }
         WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGGUIWndQueueBagSellItemNode());
-        WCGGGUIWndBagPopSellItem.instance.init(_m_iItem);
+        WCGGGUIWndBagPopSellItem.instance.init(item);
     }
 }
